A request to unsubscribe from trend bars does not reliably say which subscription it means. A sender who sets only the symbol id silently asks for M1, because the period has a default. A receiver who compares the symbol id reads 0 when the sender never set one, and so has to know about the older symbol name.

Let a sender state symbol id and period together. Let a receiver ask whether a request names any instrument, and whether it refers to a given subscription. Existing construction, property values and the wire format must stay as they are.

This request has one job, which is to point at a single trend bar subscription, and that takes an instrument and a period. The type holds the pieces but never treats them as one thing. Period is a required member that starts at ProtoTrendbarPeriod.M1, SymbolId is optional and reads 0 when nobody set it, and the older Symbol is kept in a nullable field beside it. Each side has to put the target together by hand, and each can get it wrong without any sign of it.

On the sending side the trap is the period. If I write a request with an object initializer that sets SymbolId to 7 and forget Period, I get a valid object with Period equal to M1, and since the member is required it goes out as M1. A client that wanted to stop some other period ends its M1 bars, or gets a refusal that makes no sense to it. With a constructor that takes both symbolId and period, leaving the period out of that call does not compile, and passing 7 and M1 gives the same object as setting those two properties today.

On the receiving side the trap is the 0. Take a request that carries Symbol "EURUSD", no symbol id and period M1, and a live subscription with id 1, name "EURUSD" and period M1. Today a handler that compares SymbolId with 1 reads 0 and finds no match, unless it remembers to call ShouldSerializeSymbolId first and then fall back to the name. TargetsSubscription does exactly that in one place: the periods agree, the id is unset, the name is compared, and the answer is true. If the request also carries id 2, the answer is false, because the id decides as soon as it is present.

That precedence is the real choice here. I could accept a match on either the id or the name, but then a request with id 2 and a stale name would also end the subscription with id 1, which is worse than ending nothing. Requiring both to match would break senders that give only one of them. The id is the current way to name an instrument, so it wins and the name is only a fallback. An explicit 0 still counts as set, in line with ShouldSerializeSymbolId, so it matches only a subscription whose id is 0.

The other decision is to leave the default of Period alone. Making it nullable or rejecting an unset value would change what existing code reads and what gets sent, and those who really mean M1 may rely on it. So the parameterless constructor has to be declared explicitly, since adding one with arguments would otherwise remove it, and both object initializers and the serializer probably need it. The old trap therefore stays open to anyone who uses the initializer; the new constructor only offers a safer way.

A request with neither an id nor a name is a case of its own. It can match no subscription, but a handler may want to answer it as malformed and not as an unknown subscription, so NamesInstrument reports it separately. I treat an empty Symbol as naming nothing there, although ShouldSerializeSymbol returns true for it, because an empty name must not match a subscription whose own name happens to be empty. Names are compared ordinally; whether some part of the server folds case in symbol names still has to be checked before a handler switches over.

None of the new members carries a ProtoMember attribute, so the contract keeps its tags and presence rules. Tests should pin that the two-argument constructor leaves Symbol unset and produces the same bytes as the initializer form. They should also cover id match, id mismatch with an equal name, name fallback, differing period, an explicit id of 0, and an empty name on both sides. A last one should show that a plain new request still reads Period as M1 and names no instrument.

@@ -3,6 +3,8 @@
  * the subscribe request minus SendOnlyFirstTick: an obsolete Symbol string, a required Period and
  * an optional SymbolId. Optional values keep nullable backing fields, so ShouldSerialize reports
  * whether they were set. The logging hook passes those flags to the builder.
+ * Instrument and period together name the subscription to end. TargetsSubscription compares them
+ * with a live subscription: SymbolId decides when it was set, otherwise the older Symbol does.
  */
 namespace Core.Protobuf.Server.Common;
 
@@ -19,6 +21,18 @@
     private ProtoBuf.IExtension __pbn__extensionData;
     ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+    // Kept for deserialization and object initializers. Period stays M1 unless it is assigned.
+    public ProtoUnsubscribeTrendbarsReq()
+    {
+    }
+
+    // Names the whole target at once, so that the period cannot be left at its default by mistake.
+    public ProtoUnsubscribeTrendbarsReq(long symbolId, ProtoTrendbarPeriod period)
+    {
+      SymbolId = symbolId;
+      Period = period;
+    }
 
     private ProtoCSPayloadType? __pbn__PayloadType;
     [ProtoMember(1, Name = @"payloadType")]
@@ -43,6 +57,11 @@
     public bool ShouldSerializeSymbol() => __pbn__Symbol != null;
     public void ResetSymbol() => __pbn__Symbol = null;
 
+    // An empty name can be set and sent, but it names no instrument.
+    private bool HasSymbolName => !string.IsNullOrEmpty(__pbn__Symbol);
+    private bool MatchesSymbolName(string symbolName)
+      => HasSymbolName && string.Equals(__pbn__Symbol, symbolName, StringComparison.Ordinal);
+
     [ProtoMember(3, IsRequired = true, Name = @"period")]
     public ProtoTrendbarPeriod Period { get; set; } = ProtoTrendbarPeriod.M1;
 
@@ -51,11 +70,27 @@
     public long SymbolId
     {
       // Reads 0 when unset. ShouldSerializeSymbolId then stays false, and tag 4 is not sent.
+      // To match a subscription, call TargetsSubscription instead of comparing this value.
       get => __pbn__SymbolId ?? default(long);
       set => __pbn__SymbolId = value;
     }
     public bool ShouldSerializeSymbolId() => __pbn__SymbolId != null;
     public void ResetSymbolId() => __pbn__SymbolId = null;
+
+    // False when the request carries neither a symbol id nor a usable symbol name.
+    public bool NamesInstrument() => ShouldSerializeSymbolId() || HasSymbolName;
+
+    // Tells whether this request refers to the subscription with the given instrument and period.
+    // A symbol id that was set decides alone, even if the symbol name says something else.
+    public bool TargetsSubscription(long symbolId, string symbolName, ProtoTrendbarPeriod period)
+    {
+      if (Period != period)
+        return false;
+
+      return __pbn__SymbolId.HasValue
+        ? __pbn__SymbolId.Value == symbolId
+        : MatchesSymbolName(symbolName);
+    }
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
       => builder.Property(this.Period, nameof(this.Period))
